A list-only LNComboBox can throw away a legitimate selection. If the user opens the list with Enter, moves with the arrow keys and closes it with Enter, the next selection change is undone and an older index comes back, even when the screen code itself made that change. Choices made through the open list should stick, while stray key presses on a closed list must still be undone.

The two handlers share one saved index. ComboBox_KeyDown stores combo.SelectedIndex for every key other than Enter on a DropDownList combo, without looking at bIsDroppedDown. ComboBox_SelectedIndexChanged only puts the index back, and only resets it to -1, when the list counts as closed. So a key pressed inside the open list leaves a saved index that nothing in these handlers consumes. The second Enter flips the flag to false but does not touch that index, and from then on the handler treats the next change as a stray one.

Take a combo at index 2. Enter sets bIsDroppedDown to true. Down saves 2 and the selection moves to 3; the handler skips its block because the list is open, so 2 stays saved. Enter sets the flag to false. If code now assigns index 5, both conditions hold and the combo jumps back to 2. The same happens if the control reports its final choice only after the closing Enter. LNScreen does assign SelectedIndex from PreviousSelectedIndex, so programmatic changes are real; whether that assignment can follow this exact sequence still has to be checked.

I want the saved index to live only as long as it makes sense. Keys pressed while the list is open are deliberate navigation, so they should save nothing. Enter, whether opening or closing, should discard whatever an earlier key left behind. And any selection change should use up the saved index, restoring it only if the list is closed. With that, the sequence above saves nothing on Down, and the later assignment of 5 stays at 5. Closed-list protection is unchanged: at index 2, a non-Enter key saves 2, a move to 4 is seen with the flag false, and 2 is put back.

Clearing on Enter alone would cover the simple sequence, but DroppedDown is also settable, so an owner can probably close the list without an Enter reaching this handler. Not saving while open handles that route for keys pressed in the list, and consuming the index on every change handles one saved just before opening. Dropping the restore altogether is no option, since it exists to counter random selection changes on a phone. The reset must still come before the assignment to SelectedIndex, because that assignment raises the handler again and the nested call has to find -1.

Some limits remain as they are. A key on a closed list that moves nothing still leaves its index saved until the next change, Enter or loss of focus, and an index of -1 still cannot be restored because it doubles as the empty marker. The flag also still follows Enter presses, so closing the list with another key can leave it out of step. A test should pin down the open, Down, Enter, assign 5 sequence ending at 5, the closed 2 to 4 case ending at 2, and a key saved before opening having no effect after closing.

@@ -76,11 +76,14 @@
                 // Each Enter flips the flag, so a first Enter counts as opening the list and a
                 // second one as closing it.
                 bIsDroppedDown = !bIsDroppedDown;
+                // Opening or closing the list is deliberate, so a snapshot left by an earlier key
+                // must not undo what is chosen from here on.
+                iComboBoxSelIndex = -1;
             }
-            else if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            else if ((!bIsDroppedDown) && (combo.DropDownStyle == ComboBoxStyle.DropDownList))
             {
-                // Only list-only combos snapshot; in editable styles typing must change the
-                // selection.
+                // Only closed, list-only combos snapshot; keys in an open list are navigation, and
+                // in editable styles typing must change the selection.
                 iComboBoxSelIndex = combo.SelectedIndex;
             }
         }
@@ -89,15 +92,21 @@
         {
             LNComboBox combo = (LNComboBox)sender;
 
-            // Example: index 2, a non-Enter key is pressed, and the control moves to 4; since the
-            // list is not open, index 2 is restored.
-            if ((!bIsDroppedDown) && (iComboBoxSelIndex != -1))
+            // A snapshot covers one selection change only: it is used up here even when the list is
+            // open, so that it cannot revert a later, unrelated change.
+            if (iComboBoxSelIndex != -1)
             {
-                int tmp = iComboBoxSelIndex;//IF NO ARROWDOWN WAS PRESSED, RESTORE PREVIOUS SELECTED INDEX
+                int tmp = iComboBoxSelIndex;
                 // The snapshot is cleared before the assignment because setting SelectedIndex
                 // raises this handler again; with -1 the re-entry does nothing.
                 iComboBoxSelIndex = -1;
-                combo.SelectedIndex = tmp;
+
+                // Example: index 2, a non-Enter key is pressed, and the control moves to 4; since
+                // the list is not open, index 2 is restored.
+                if (!bIsDroppedDown)
+                {
+                    combo.SelectedIndex = tmp;//IF NO ARROWDOWN WAS PRESSED, RESTORE PREVIOUS SELECTED INDEX
+                }
             }
         }
 
